Number fields in the form dialog ignore a limit unless both a minimum and a maximum are given. With only one of them, any number the user types is stored as it stands, and the change callback never runs; it is skipped with no limits too. A number too large for an int is also read as 0, so it ends up at the minimum instead of the maximum.

Each limit should hold on its own, the callback should run for every number field that has one, and an oversized number should count as the largest int, or the smallest if negative.

The number branch of the text handler treats the two bounds as a pair. Everything that matters sits under one condition, `_maxValues[tag].HasValue && _minValues[tag].HasValue`: the check against the maximum, the check against the minimum, and the call into `_onUpdateActions`. If either bound is null, all three are skipped and the raw number goes on to the model. The comment above the condition says so openly, and so does the summary on the dictionaries. But the bounds are kept as separate `int?` values in separate dictionaries, which only makes sense if one of them may be absent while the other still counts.

An input with a minimum of 5 and no maximum shows the effect. The user types 3. Today the paired condition is false, so 3 is stored and the callback hears nothing. Once the bounds are independent, 3 is below 5, the number becomes 5, the callback receives 5 and 5 is stored. The other side behaves likewise: with only a maximum of 100, typing 250 is stored as 250 today, and afterwards becomes 100 with the field rewritten to match.

The callback is the second half of the problem. Whether somebody wants to be told about a new number has nothing to do with whether that number has limits, yet it hangs on the same condition. It belongs after both bound checks, at the level where it runs for any number input that registered one. It still has to come after the clamping, because it is meant to receive the clamped number and not the typed one.

The third defect is in the parsing. `int.TryParse` sets its out value to 0 when it fails, and a number beyond int range is a failure. Take bounds 1 to 10 and a pasted 3000000000. Today the result is 0, which is not above 10 but is below 1, so the minimum is stored for a number far above the maximum. This matters more once a lone minimum works: with a minimum of 5 and an open top, too many digits would quietly store 5. Fixing the bounds while leaving this would make the new case behave oddly, so I treat it as the same piece of work.

For the parsing I want out-of-range digits to become the nearest int, so that the ordinary comparisons do the rest. The pasted 3000000000 is then read as 2147483647, which is above 10, so it is clamped to 10 and the field shows 10. A small helper, `ParseNumber`, tries int first and falls back to a double only to learn which side of the int range the value lies on. I prefer a double to a long here because a long merely moves the failure to a longer string of digits. Text that is no number at all, such as a lone minus sign, still gives 0, as it does now.

An alternative for the bounds would be to replace a missing minimum with `int.MinValue` and a missing maximum with `int.MaxValue` when they are stored, and leave the paired condition in place. That would work for the clamping, but it blurs the difference between no limit and an extreme limit, and the callback would still sit inside a condition that has nothing to do with it. Two separate checks in the handler say what is meant.

The behaviour inside each check should not move. Exceeding the maximum still rewrites the field at once, which re-enters the handler with the clamped number. Falling below the minimum still leaves the text alone while the field has focus, so that someone can type 5 on the way to 55. An input with only a minimum now gets that same leniency, and the focus handler, described as refilling a field that differs from the model, should correct the display when the user leaves.

Empty text is still read as 1 and then goes through whichever bounds exist. A lone maximum below 1 therefore causes a cleared field to be rewritten to that maximum, which is already what happens when both bounds are set. An oversized number in an input without a maximum stores 2147483647 instead of 0, while the field keeps the typed digits until focus is lost.

Callers may notice one more thing: a callback passed along with a missing bound was silent until now and will start to be called. That is the purpose of passing it, but any such callback elsewhere in the program still has to be checked for assumptions about when it runs.

A test should pin down a lone minimum, a lone maximum, both and neither, looking each time at the stored value and the number the callback gets. It should also cover 3000000000 with bounds 1 to 10 giving 10, the same text without bounds giving 2147483647, and an ordinary 7 within 1 to 10 passing through untouched. The comments that describe the paired rule and the fall to 0 become false and need new wording.

@@ -52,8 +52,8 @@
         private INotifyPropertyChanged _model;
         private System.Type _modelType;
         /// <summary>
-        /// Bounds for int inputs, keyed by model property name. Clamping happens only when both
-        /// bounds for a key have values.
+        /// Bounds for int inputs, keyed by model property name. Each bound clamps on its own; a
+        /// null value leaves that side open.
         /// </summary>
         private Dictionary<string, int?> _minValues;
         private Dictionary<string, int?> _maxValues;
@@ -347,15 +347,14 @@
 
             if (editText.InputType == InputTypes.ClassNumber)
             {
-                // Empty text is read as "1" and stores 1. Text that fails to parse, such as a
-                // number beyond int range, makes TryParse set 0.
-                var number = 1;
-                int.TryParse(string.IsNullOrEmpty(editText.Text) ? number.ToString() : editText.Text, out number);
+                // Empty text is read as 1. A number beyond int range is read as the nearest int, so
+                // it is clamped like any other number that is too large or too small.
+                var number = string.IsNullOrEmpty(editText.Text) ? 1 : ParseNumber(editText.Text);
                 if (_maxValues.ContainsKey(tag) && _minValues.ContainsKey(tag))
                 {
-                    // Clamping and the update callback run only when both a minimum and a maximum
-                    // are set. Otherwise the raw number is stored and the callback is skipped.
-                    if(_maxValues[tag].HasValue && _minValues[tag].HasValue)
+                    // Each bound applies by itself, so an input may have only a minimum, only a
+                    // maximum, both or neither.
+                    if (_maxValues[tag].HasValue)
                     {
                         // Example with bounds 1 to 10: typing 25 rewrites the field to 10 at once.
                         // That re-enters this handler with 10, which is then stored.
@@ -364,7 +363,10 @@
                             number = _maxValues[tag].Value;
                             editText.Text = number.ToString();
                         }
-
+                    }
+
+                    if (_minValues[tag].HasValue)
+                    {
                         // A value below the minimum is stored as the minimum. While the field has
                         // focus, its text is left as typed so the user can keep typing. For
                         // example, with bounds 10 to 99, typing 5 on the way to 55 stores 10 but
@@ -375,12 +377,13 @@
                             if (!editText.HasFocus)
                                 editText.Text = number.ToString();
                         }
-
-                        if (_onUpdateActions.ContainsKey(tag))
-                        {
-                            // The callback receives the clamped number, not the typed one.
-                            _onUpdateActions[tag](number);
-                        }
+                    }
+
+                    if (_onUpdateActions.ContainsKey(tag))
+                    {
+                        // The callback receives the clamped number, not the typed one. It runs
+                        // whether or not the input has bounds.
+                        _onUpdateActions[tag](number);
                     }
                 }
 
@@ -389,6 +392,27 @@
                 _modelType?.GetProperty(tag).SetValue(Model, number);
                 _model.PropertyChanged += Model_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a number field. A number beyond int range gives the nearest int, so
+        /// the bounds can still act on it. Text that is not a number gives 0.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+                return number;
+
+            // The double only tells on which side of the int range the value lies.
+            double parsed;
+            if (!double.TryParse(text, out parsed))
+                return 0;
+
+            if (parsed > int.MaxValue)
+                return int.MaxValue;
+
+            return parsed < int.MinValue ? int.MinValue : 0;
         }
 
         /// <summary>
